A leaderboard row can end up wrong without any trace. A negative score is silently ignored, so a recycled row keeps whatever score text it had, and a missing avatar sprite is accepted without comment. Both cases should leave a message in the Unity console that says what was received and what the row is left with. What the row displays must not change.

SetScore only writes text when the score is zero or above. For a negative value it does nothing, and the comment there admits that the previous text stays. That matters because these rows are reused: FriendsPanel walks the scroller's RecycledCellViews and fills rows through Setup. The text left behind can therefore be another friend's score, which looks perfectly valid on screen. SetAvatar has a similar blind spot. It assigns whatever sprite it gets and calls SetNativeSize, which in Unity has nothing to size from when the image has no sprite, so the image goes blank at its former dimensions.

I want messages at these two points, not a change in behaviour. Clearing the score text or hiding the image might be a better display, but that is a product decision, and a negative score may be a deliberate marker for "no result yet" somewhere upstream. Reporting first shows how often it happens and with which values. The setters are the right level, because LevelTargetPopupMediator calls SetAvatar directly, and a check placed only in Setup would miss that path.

The two cases deserve different severities. An ignored score can leave false information on the row, so it gets a warning. A missing avatar is probably sometimes just a picture that has not loaded yet, so a plain log entry is enough. That entry has to be produced before the sprite is assigned, since it also reports whether the row had a sprite until now. Neither message includes the friend's name. It would put personal data into device logs, and in SetAvatar the name text can still be the previous row's. Passing the component as the log context lets someone in the editor click through to the row instead.

Take a row whose score text is "1,250" and call SetScore with -1. Today the text stays "1,250" and nothing is printed. With the new branch the text still stays "1,250", and the console warns that negative score -1 was ignored and the row still shows "1,250". If the text was empty, the message says the row shows no score. A score of 0 still takes the formatting path, because for an int the opposite of below zero is exactly zero or above. Calling SetAvatar with null still assigns null and still calls SetNativeSize, but first logs the image's current size.

Each message fires once per call, so scrolling a bad entry in and out of view repeats it. I accept that, since nothing is logged or built for valid data. A test should pin down that -1 keeps the text and raises one warning containing both values, that 0 raises none, and that a null sprite produces a plain log entry while a real sprite produces nothing.

@@ -53,6 +53,18 @@
 
         public void SetAvatar(Sprite avatar)
         {
+            if (avatar == null)
+            {
+                // Logged before the assignment so that the state of the recycled row is still known.
+                // Name is left out: Setup writes it after the avatar, so it may be the previous one.
+                Debug.Log(
+                    string.Format(
+                        "[FriendsPanelItem] SetAvatar got no sprite; had one before: {0}, size stays {1}.",
+                        _avatarImage.sprite != null,
+                        _avatarImage.rectTransform.rect.size),
+                    this);
+            }
+
             _avatarImage.sprite = avatar;
             _avatarImage.SetNativeSize();
         }
@@ -75,8 +87,24 @@
 
         public void SetScore(int score)
         {
-            // A negative score leaves the previous text in place.
-            if (score >= 0)
+            // A negative score leaves the previous text in place. Rows are recycled, so that text may
+            // belong to another friend; the warning makes this visible.
+            if (score < 0)
+            {
+                string keptText = _scoreText.text;
+                string outcome = string.IsNullOrEmpty(keptText)
+                    ? "the row shows no score"
+                    : string.Format("the row still shows \"{0}\"", keptText);
+
+                // The friend's name stays out of the log; the context object leads to the row.
+                Debug.LogWarning(
+                    string.Format(
+                        "[FriendsPanelItem] SetScore ignored negative score {0}; {1}.",
+                        score,
+                        outcome),
+                    this);
+            }
+            else
             {
                 string stringScore = score.ToString();
                 if (stringScore.Length > 3)
